A support ticket carries its comment lines, but a ticket overview cannot show when something last happened on a ticket, or whether its opener is still waiting for an answer. Every screen would have to work that out from the lines itself. Tickets should offer both as bindable values, LastActivity and AwaitingReply, with the latter staying undecided when lines or user names are missing. Bound screens must follow when the ticket's Lines, UserName or Closed is set, so setting Lines or UserName has to notify as well. Code that changes the collection in place needs NotifyLinesChanged to announce it.

The ticket wrapper already holds everything needed to say whose turn it is: the opener in UserName, the Closed flag, its own Created time and the lines in Lines. Each line in turn has a UserName and a Created time. What is missing is anything that combines them. A view that wants to sort tickets by recent activity, or pick out the ones where support owes an answer, has to walk Lines itself and settle the awkward cases again each time.

The second half of the gap is notification. Lines is a plain auto-property, and its own comment says that replacing the collection raises nothing. The ticket's UserName is an auto-property too. Closed does call NotifyPropertyChanged, but only for its own name. If I only add computed values, a binding reads them once, probably before the lines arrive, and then keeps a stale answer. So the values and the notifications have to come together.

I settle the meaning first. LastActivity is the Created time of the newest line, or the ticket's own Created time when no line is newer. AwaitingReply is true when the ticket is open and the newest line is by the opener, or when there are no lines at all, since opening a ticket is itself a question. It is false when the ticket is closed or when someone else wrote last.

Take an open ticket by "anna" created at 09:00 local time, with a line by "anna" at 09:05 and one by "helper" at 10:30. Under the present lines, assigning that collection to Lines stores it and raises no event, and nothing on the ticket says more than Created, 09:00. With the new properties the assignment raises Lines, LastActivity and AwaitingReply; LastActivity reads 10:30 and AwaitingReply reads false. If "anna" adds a line at 11:00 and the caller announces it, the values become 11:00 and true. Setting Closed to true then turns AwaitingReply to false, and the setter says so.

A plain bool would be simpler, but it would have to lie in two situations. Lines can be null, which probably means that they have not been loaded, and a user name can be absent on the ticket or on a line. Reporting false there hides a ticket from the people who should answer it, and reporting true raises a false alarm. I make AwaitingReply a nullable bool and return null in those cases. An empty collection is different from a null one: it means loaded and unanswered, so it gives true. Closed is checked before anything else, because a closed ticket waits for nobody, whatever is loaded.

LastActivity has no such undecided state. With no lines loaded it falls back to the ticket's creation time, which is a true lower bound and keeps a sorted column usable. It is a DateTime like Created, not a nullable one, and it is built on Created rather than on the stored field, so both columns show local time in the same way.

The question of who wrote a line belongs to the line, so SupportLineClient gets a small internal check, IsWrittenBy, which returns null when either name is missing. That keeps the ticket's getter short, because the undecided answer simply passes through. I compare names with OrdinalIgnoreCase, so "Anna" and "anna" count as the same person. This assumes that the ticket and its lines carry the same kind of name, which is probably so but should be checked where the two are filled in. I keep the check internal, since only the ticket needs it.

Finding the newest line does not rely on the order of the collection, because an IEnumerable promises none. I order by Created and take the last element. OrderBy is stable, so when two lines share a creation time, the later one in the collection wins, which is the sensible reading of a thread. It does need System.Linq. Sorting a ticket's lines to find one maximum is more work than a single pass, but a thread is short and the expression says exactly what it means.

Lines is typed as an enumerable, so a caller could hand over a lazy query. The getters enumerate it on each read and would then run that query again. Copying it into a list inside the setter would avoid this, but then reading Lines would return a different object from the one assigned, and a caller who keeps adding to its own list would lose the connection. I keep the reference as it is and store it in a private field.

That leaves lines added in place. The ticket cannot see a plain list grow. Listening for collection events would help only with collections that raise them, and would add subscriptions that have to be released when Lines is replaced. A public NotifyLinesChanged is smaller and works for every collection type. The Lines setter uses the same method, so the set of announced names lives in one place. It also covers a line whose UserName is filled in late, because the line's UserName stays a silent auto-property.

The ticket's UserName and Closed setters each announce AwaitingReply after their own name, since both feed it. Existing callers still read back what they store in UserName and Lines. The difference for them is that a subscribed handler now hears about these two properties, as it already does for Closed. A handler that treats any event as a user's change would react while a ticket is being filled, so that is worth a look in the screens that subscribe. Neither new property carries a Display attribute, because that would need entries in SupportTicketClientText; the ticket's UserName has none either.

One limit concerns a line that has just been typed and has no creation time yet. Its Created is then probably close to the minimum date, so on a ticket that already has a line with a real time it sorts as the oldest and changes neither value until it has a real time. I accept that, because an unsaved comment has not reached anyone. Another is that local times repeat for an hour when the clocks go back, so two lines written across that hour could swap places; Created is already what the user sees, so I live with it.

Tests should pin the example above, then the borders: null Lines gives null and the ticket's own Created, an empty collection gives true, a missing name on either side gives null, and a closed ticket gives false even without lines. Unordered input and two equal times should pick the right line. On the event side, setting Lines or calling NotifyLinesChanged should raise three names, and setting UserName or Closed should raise its own name followed by AwaitingReply.

@@ -2,11 +2,14 @@
  * Client-side wrappers over support ticket and support line records expose the stored fields as
  * bindable properties with length and display attributes, and raise PropertyChanged when a setter
  * stores a value. A SupportTicketClient carries its lines as an enumerable of SupportLineClient.
+ * From those lines the ticket works out when it last saw activity and whether its opener is still
+ * waiting for an answer.
  * Both types convert the stored creation time to local time on every read. The ticket type is
  * exchanged as text through the SupportType app enum rather than as the numeric enum.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Torlatec.ClientTools;
 using Torlatec.Common;
 using Torlatec.DataModel;
@@ -33,6 +36,18 @@
 
         public string UserName { get; set; }
 
+        /// <summary>
+        /// Tells whether the given user wrote the line, ignoring case. Null when either name is
+        /// missing, since the question cannot be answered then.
+        /// </summary>
+        internal bool? IsWrittenBy(string userName)
+        {
+            if (string.IsNullOrEmpty(UserName) || string.IsNullOrEmpty(userName))
+                return null;
+
+            return string.Equals(UserName, userName, StringComparison.OrdinalIgnoreCase);
+        }
+
         public UserDocsClient UserDocData { get; set; }
 
         /// <summary>
@@ -75,6 +90,18 @@
         [Display(Name="Created", ResourceType=typeof(SupportTicketClientText))]
         public DateTime Created { get { return (DateTime)_Created.ToLocalTime(); } }
 
+        /// <summary>
+        /// The local time of the newest line, or of the ticket itself when no line is newer.
+        /// </summary>
+        public DateTime LastActivity
+        {
+            get
+            {
+                SupportLineClient last = LastLine();
+                return last != null && last.Created > Created ? last.Created : Created;
+            }
+        }
+
         [AppEnum(EnumName = "SupportType", Enumtype = typeof(Torlatec.DataModel.SupportType))]
         [Display(Name="TicketType", ResourceType=typeof(SupportTicketClientText))]
         public string TicketType
@@ -96,7 +123,12 @@
              }
         }
 
-        public string UserName { get; set; }
+        private string _userName;
+        public string UserName
+        {
+            get { return _userName; }
+            set { _userName = value; NotifyPropertyChanged("UserName"); NotifyPropertyChanged("AwaitingReply"); }
+        }
 
         [Display(Name="Closed", ResourceType=typeof(SupportTicketClientText))]
         public bool Closed
@@ -106,13 +138,56 @@
             {
                 _Closed = value;
                 NotifyPropertyChanged("Closed");
+                NotifyPropertyChanged("AwaitingReply");
             }
         }
 
-        /// <summary>
-        /// A plain auto-property, so replacing the line collection raises no notification.
-        /// </summary>
-        public IEnumerable<SupportLineClient> Lines { get; set; }
+        private IEnumerable<SupportLineClient> _lines;
+
+        /// <summary>
+        /// Replacing the collection notifies for Lines and for the values worked out from it. A line
+        /// added to the collection in place goes unnoticed until NotifyLinesChanged is called.
+        /// </summary>
+        public IEnumerable<SupportLineClient> Lines
+        {
+            get { return _lines; }
+            set { _lines = value; NotifyLinesChanged(); }
+        }
+
+        /// <summary>
+        /// True while an open ticket has had no answer since its opener last wrote, false when it is
+        /// closed or someone else wrote the newest line. Null when the lines are not loaded or a
+        /// user name is missing.
+        /// </summary>
+        public bool? AwaitingReply
+        {
+            get
+            {
+                if (_Closed)
+                    return false;
+                if (_lines == null)
+                    return null;
+
+                SupportLineClient last = LastLine();
+                return last == null ? true : last.IsWrittenBy(UserName);
+            }
+        }
+
+        /// <summary>
+        /// To be called after the line collection, or a line in it, is changed in place.
+        /// </summary>
+        public void NotifyLinesChanged()
+        {
+            NotifyPropertyChanged("Lines");
+            NotifyPropertyChanged("LastActivity");
+            NotifyPropertyChanged("AwaitingReply");
+        }
+
+        private SupportLineClient LastLine()
+        {
+            // The sort is stable, so of two lines with the same time the later in the collection wins.
+            return _lines == null ? null : _lines.OrderBy(line => line.Created).LastOrDefault();
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
